RatingControl paints a star fully filled as soon as the rating goes any fraction past a whole number, so 4.01 looks exactly like 5 and 2.1 looks like 2.9. Someone comparing averages gets a flattering picture. Let whoever creates the control optionally choose a separate color for the star that is only partly earned, so it can be told apart from the full ones. Whole ratings, and 5 or more, must never show that color. Ratings below 1 keep their present look. Anyone who passes only a rating must see what they see today.

The control takes a double, but the picture it draws has only two kinds of star. In the band that starts at 4, the fifth star is decided by one comparison, `_rating != 4`. If that is true the star gets the FAC917 map, otherwise it gets 7F8A92. The bands for 3, 2 and 1 use the same shape with their own number and their own star.

That comparison separates an exact whole rating from everything else, and nothing more. It cannot tell a rating just above 4 from a full 5, because both simply differ from 4. The constructor's comment states the effect openly: any fraction above a whole number fills one more star, so 2.1 and 2.9 both show three filled stars.

For a control that shows averages, this always errs in one direction. The product page and the reviews page both hand it an `AverageRating` cast to double, and averages are usually fractional. A product at 4.01 therefore gets the same row of stars as a perfect one. The review cell passes a single author's rating, which is probably a whole number most of the time and so hardly affected.

What is missing is a third state for the star the rating has started but not finished. I want to offer that as a choice and not change the look for everybody, since existing pages may well rely on the rounding up. An optional second constructor parameter, `partialStarColor`, does this. Its default is FAC917, the filled color, so leaving it out produces the same replacement maps as today.

I considered a plain boolean that switches on a built-in third color. That would force me to pick a shade that suits every page, and the next request would be to change it. A string is no harder to pass and it fits the mechanism already here, where each star is recolored by swapping the text 000000 in the SVG for another hex value. The parameter therefore has to be six hex digits without a leading #, and the comment on the constructor has to say so.

I also considered rounding to the nearest whole star. That would make 4.01 look like 4, but it would make 4.6 look like 5, so the confusion only moves. A star drawn half in one color and half in another would be more expressive, but it needs a second SVG or some layering in the XAML, and that goes beyond a small option on this control.

The decision itself now has three outcomes. Writing them inside each band would mean another copy of the clear, map and reload steps in four places, or a conditional expression repeated four times. I prefer to keep those three steps once per star and ask a small private method, `GetNextStarColor`, for the color. It receives the whole number the band starts at. It returns 7F8A92 when the rating equals that number, FAC917 when the rating is at least one higher, and the partial color for anything in between.

The middle case is easy to overlook. The top band is open at the upper end, and the present comment there says that values above 5 also reach it. If I only swapped the color used when `_rating != 4`, an exact 5 would draw its fifth star as partly earned, which is wrong. Testing against `wholeStars + 1` keeps 5 and above fully filled. In the lower bands that test should never succeed, because a rating that reaches the next whole number has already been caught by a higher band.

Take 4.3 with a partial color of FDE28A. Under the present lines there is no way to pass that color; `_rating != 4` is true and the fifth star's map holds FAC917, the same value the fourth star has just been given. Under the new lines `GetNextStarColor(4)` finds that 4.3 is neither equal to 4 nor at least 5, and returns FDE28A. Only the fifth star differs. With no color passed, the same call returns FAC917, so the row matches today's.

Take 3 with the same color. Today `_rating != 3` is false and the fourth star gets 7F8A92. Afterwards `GetNextStarColor(3)` hits the equality first and returns 7F8A92 as well, so a whole rating never shows the partial color. For 2.5 the third star is FAC917 today and would be FDE28A with the option, while the fourth and fifth are unfilled throughout that band, as the comment after it says.

Ratings below 1 I leave alone. The method is called only for the star after the whole ones in the bands for 1, 2, 3 and 4, so a value such as 0.4 never asks for the partial color. Giving it a meaning there raises a separate question, namely what an unrated product should look like, and that deserves its own decision.

Order in the constructor matters a little. Drawing happens inside the constructor through `InitializeViewControls`, so the color has to be stored before that call, just like the rating. I store it ahead of `_rating`, which also keeps the existing remark about the rating being assigned on the line above correct. `InitializeViewControls` stays public and takes no arguments, so calling it again still draws from the stored values.

Compatibility is simple. All three callers pass one double, and a trailing optional parameter keeps those expressions compiling as they are. Several comments do need to follow the behavior: the summary at the top names only two colors, the examples on `InitializeViewControls` count 4.5 as five filled stars without qualification, and each band describes a fraction as filling the next star. Left as they are, they would mislead whoever uses the new parameter.

A test should look at the map on each star image. Without a color, 1.3, 2.5, 3.2 and 4.01 must still give FAC917 to the second, third, fourth and fifth star respectively. With a color, exactly that one star must carry it. The boundaries are the part worth pinning down: 1, 2, 3 and 4 must leave the next star at 7F8A92, and 5 and 5.5 must give the fifth star FAC917 even when a partial color is supplied.

@@ -4,7 +4,8 @@
  * stores the rating and then runs InitializeViewControls once, after the XAML has created the five
  * named star images. InitializeViewControls picks a branch by the whole-number band the rating
  * falls in. For each star it clears the source, sets a map that swaps 000000 for FAC917 (called
- * filled below) or 7F8A92 (unfilled), and then reloads the resource.
+ * filled below), 7F8A92 (unfilled) or, for a star the rating only partly reaches, a color the
+ * caller can choose, and then reloads the resource.
  */
 using FFImageLoading.Svg.Forms;
 using QuavoRo.Helpers;
@@ -24,14 +25,23 @@
         private double _rating;
 
         /// <summary>
+        /// Color of a star the rating only partly reaches, such as the fifth star at 4.3. It is the
+        /// filled color unless the caller passes another one.
+        /// </summary>
+        private string _partialStarColor;
+
+        /// <summary>
         /// The rating is taken as a double. Any fraction above a whole number fills one more star,
-        /// so 2.1 and 2.9 both show three filled stars.
-        /// </summary>
-        public RatingControl(double rating)
+        /// so 2.1 and 2.9 both show three filled stars. Pass partialStarColor to draw that last,
+        /// partly earned star in its own color. It is six hex digits without a leading #, because
+        /// it replaces the text 000000 in the SVG. Ratings below 1 do not use it.
+        /// </summary>
+        public RatingControl(double rating, string partialStarColor = "FAC917")
         {
             // Must run before InitializeViewControls, because the star image fields it touches are
             // created by the XAML loaded here.
             InitializeComponent();
+            _partialStarColor = partialStarColor;
             _rating = rating;
             // _rating is assigned on the line above so the branches below read the passed value
             // and not the default 0.
@@ -41,7 +51,8 @@
         /// <summary>
         /// Each branch sets all five stars, so a star never keeps a map from an earlier call.
         /// Filled stars come first and unfilled ones after. Examples: 4 gives four filled stars;
-        /// 4.5, 5 and anything above 5 give five.
+        /// 4.5, 5 and anything above 5 give five. If the caller chose a partial star color, 4.5
+        /// gives four filled stars and a fifth in that color.
         /// </summary>
         public void InitializeViewControls()
         {
@@ -70,21 +81,11 @@
                 FourthStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "FAC917" } };
                 FourthStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
 
-                // Inside the 4 band, only an exact 4 leaves the fifth star unfilled; 4.01 fills
-                // it. Values above 5 also reach this branch and show five filled stars.
-                if (_rating != 4)
-                {
-                    FiftyStarImage.Source = null;
-                    FiftyStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "FAC917" } };
-                    FiftyStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
-                }
-                else
-                {
-                    FiftyStarImage.Source = null;
-                    // The 7F8A92 map gives the unfilled variant of the same SVG.
-                    FiftyStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "7F8A92" } };
-                    FiftyStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
-                }
+                // Inside the 4 band, only an exact 4 leaves the fifth star unfilled; 4.01 gives it
+                // the partial color. Values from 5 up also reach this branch and fill it.
+                FiftyStarImage.Source = null;
+                FiftyStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", GetNextStarColor(4) } };
+                FiftyStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
             }
             else if (_rating >= 3)
             {
@@ -102,19 +103,10 @@
                 ThirdStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
 
                 // An exact 3 shows three filled stars, while any value strictly between 3 and 4,
-                // such as 3.2, fills the fourth as well.
-                if (_rating != 3)
-                {
-                    FourthStarImage.Source = null;
-                    FourthStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "FAC917" } };
-                    FourthStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
-                }
-                else
-                {
-                    FourthStarImage.Source = null;
-                    FourthStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "7F8A92" } };
-                    FourthStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
-                }             
+                // such as 3.2, gives the fourth the partial color.
+                FourthStarImage.Source = null;
+                FourthStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", GetNextStarColor(3) } };
+                FourthStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
 
                 // The fifth star is unfilled for every rating in this band.
                 FiftyStarImage.Source = null;
@@ -132,20 +124,11 @@
                 SecondStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "FAC917" } };
                 SecondStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
 
-                // An exact 2 leaves the third star unfilled. For 2.5 the comparison is true, so
-                // the third star is filled and the control shows three stars.
-                if (_rating != 2)
-                {
-                    ThirdStarImage.Source = null;
-                    ThirdStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "FAC917" } };
-                    ThirdStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
-                }
-                else
-                {
-                    ThirdStarImage.Source = null;
-                    ThirdStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "7F8A92" } };
-                    ThirdStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
-                }                
+                // An exact 2 leaves the third star unfilled. A value such as 2.5 gives it the
+                // partial color.
+                ThirdStarImage.Source = null;
+                ThirdStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", GetNextStarColor(2) } };
+                ThirdStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
 
                 // The fourth and fifth stars are unfilled throughout this band.
                 FourthStarImage.Source = null;
@@ -163,20 +146,11 @@
                 FirstStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "FAC917" } };
                 FirstStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
 
-                // An exact 1 shows a single filled star. A value such as 1.3 fills the second star
-                // too.
-                if (_rating != 1)
-                {
-                    SecondStarImage.Source = null;
-                    SecondStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "FAC917" } };
-                    SecondStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
-                }
-                else
-                {
-                    SecondStarImage.Source = null;
-                    SecondStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", "7F8A92" } };
-                    SecondStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
-                }                
+                // An exact 1 shows a single filled star. A value such as 1.3 gives the second star
+                // the partial color.
+                SecondStarImage.Source = null;
+                SecondStarImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", GetNextStarColor(1) } };
+                SecondStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
 
                 // Stars three to five are unfilled throughout this band.
                 ThirdStarImage.Source = null;
@@ -219,5 +193,25 @@
                 FiftyStarImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("star_icon.svg"));
             }
         }
+
+        /// <summary>
+        /// Gives the color of the star after the whole ones in a band that starts at wholeStars.
+        /// </summary>
+        private string GetNextStarColor(double wholeStars)
+        {
+            if (_rating == wholeStars)
+            {
+                // The 7F8A92 map gives the unfilled variant of the same SVG.
+                return "7F8A92";
+            }
+
+            // Only the 4 band can get past this check, with a rating of 5 or more.
+            if (_rating >= wholeStars + 1)
+            {
+                return "FAC917";
+            }
+
+            return _partialStarColor;
+        }
     }
 }
